When a receipt is closed, the handler publishes the payments as tendered, so the cash figure still contains money that goes back as change. Anyone who needs what the till really keeps has to know which payment type number means cash and subtract the change by hand. We want the handler itself to offer the cash, non-cash and total paid sums, the cash kept, and a per-type list of payments net of change that adds up to the receipt amount. The existing payments, change, validation results, drawer behaviour and reply must stay as they are.

The handler publishes two facts about money: Payments, with the values taken from the request, and ChangeAmount, worked out in CalculateAmounts. Each is right on its own, but neither says how much cash stays in the till. The cash entry in Payments is the tendered sum, so it is too high by the change whenever the customer gets money back.

Take a receipt amount of 190.00 paid with 150.00 in cash and 50.00 by card. CalculateAmounts computes 150 - (190 - 50), so ChangeAmount is 10.00. Payments still holds 150.00 and 50.00, which add up to 200.00 for a receipt of 190.00. A consumer that wants figures matching the receipt has to find the cash entry and take 10.00 off it.

That step needs a piece of knowledge the class keeps to itself: payment type number 1 is cash. The literal sits in both sums in CalculateAmounts, in the non-cash check in Validate and in the condition for opening the drawer. The cash and non-cash sums exist only as locals that vanish when CalculateAmounts returns. I know that some receipt subroutines copy Payments into their own data and others copy ChangeAmount, so the two halves do travel outwards, and the joining is left to whoever receives them.

The tempting short answer is to reduce the cash value inside Payments itself. I reject it. The coverage check compares the sum of Payments with Amount, the printed receipt probably shows what was tendered, and subroutines that pass Payments on expect today's values. Changing its meaning would alter results without any compile error to warn about it. A second list beside the first is additive, and each consumer can move to it when that suits.

So I add RetainedPayments, with the same types in the same order as Payments and the change taken off the cash. Next to it go CashAmount, NonCashAmount, PaidAmount and RetainedCashAmount for callers that only need a sum. For the example, RetainedPayments holds 140.00 and 50.00, which is exactly 190.00, and RetainedCashAmount is 140.00. CashAmount still reports 150.00, because that is what was handed over.

The three tendered sums are computed from Payments on each read instead of being stored. That keeps Validate and the drawer condition looking at the same list at the same moment as they do now, so replacing their inline expressions with the properties cannot shift a result through a stale copy. RetainedPayments is different: it depends on ChangeAmount, which is itself stored by CalculateAmounts, so I set it right after the change is known. The constructor gives it an empty list, just as it does for Payments.

The subtraction has a trap. ChangeAmount is not always a sensible amount of change, because it is computed before Validate has a chance to refuse the receipt. With cash of 100.00 against an amount of 190.00 and no card, it comes out as -90.00. A plain subtraction would then claim 190.00 of cash kept out of 100.00 paid. I therefore treat negative change as zero, so the retained cash stays at 100.00, and Validate still answers ERR_45H.

The opposite extreme also needs a limit. With 200.00 by card, 50.00 in cash and an amount of 190.00, the formula gives 50 - (190 - 200), or 60.00, which is more than the cash that was tendered. Validate refuses this with ERR_4DH, yet the list is already built by then. Limiting the deduction to the cash value leaves 0.00 instead of -10.00. I do not touch ChangeAmount in either case, since other code reads it and its present values should hold.

For any receipt that passes both payment checks, the retained list must add up to Amount. If there is cash, the change is exactly the paid total minus the amount, and it cannot exceed the cash because the non-cash part is no larger than the amount. If there is no cash, the two checks together force the non-cash sum to equal the amount, and nothing is deducted. The deduction carries any remainder from one cash entry to the next, so it does not rely on there being a single one.

I keep an entry whose value falls to zero. On a zero receipt with 50.00 in cash, the change is 50.00 and the cash entry becomes 0.00. Dropping it would break the correspondence with Payments and force consumers to match by type instead of position. The entries are new PaymentTypeValue objects, so the tendered values in Payments are never modified through the second list.

The number 1 becomes one named constant used by a small predicate, and the existing checks go through the new sums. The coverage check reads PaidAmount and the card check reads NonCashAmount, with the same comparisons and the same errors. The drawer condition changes from asking whether any cash entry is above zero to asking whether CashAmount is above zero. These agree as long as values are never negative, and they are probably read as unsigned numbers, which is worth confirming when I test.

A test should pin down the 150.00 and 50.00 case: Payments unchanged, ChangeAmount 10.00, RetainedPayments 140.00 and 50.00. It should also cover a card-only receipt, where both lists carry equal values, and an exact cash payment with no change. The underpaid and card-overpaid cases deserve their own checks that retained cash is 100.00 and 0.00 while the errors remain ERR_45H and ERR_4DH. Finally, the drawer should still be tried only when the setting is on and cash is present.

@@ -1,8 +1,9 @@
 /*
  * Handles command 0x85, which closes the open receipt in modes 8.0 to 8.3. FetchData reads the
  * request parameters in a fixed sequence: payment sums, the modifier percent, the tax bytes and
- * the trailing text. It then works out the receipt amount after any discount or markup, and the
- * change due. Validate checks those amounts against the settings and the payments.
+ * the trailing text. It then works out the receipt amount after any discount or markup, the
+ * change due, and the payments that remain once the change is given back. Validate checks those
+ * amounts against the settings and the payments.
  * ValidationSuccessful then closes the ticket, picks the next mode, may open the cash drawer and
  * prints the receipt. The reply carries the operator number and the change.
  */
@@ -30,6 +31,11 @@
     [Command(0x85, "Закрытие чека", Model.DEFAULT)]
     public class CloseTicketMessageHandler : RegistersMessageHandler
     {
+        /// <summary>
+        /// The number of the cash row in the payment types table.
+        /// </summary>
+        private const int CASH_PAYMENT_TYPE_NUMBER = 1;
+
         private decimal ticketAmount;
 
         protected PaymentTypeHelper PaymentTypeHelper { get; private set; }
@@ -57,7 +63,29 @@
         public override decimal Amount { get { return this.ticketAmount; } }
         public override decimal AffectedAmount { get { return this.Amount; } }
 
+        /// <summary>
+        /// The payments as tendered: the cash value still includes the change.
+        /// </summary>
         public List<PaymentTypeValue> Payments { get; private set; }
+
+        /// <summary>
+        /// The same payments in the same order, with the change taken off the cash. Set by
+        /// CalculateAmounts; for a receipt that passes validation the values add up to Amount.
+        /// </summary>
+        public List<PaymentTypeValue> RetainedPayments { get; private set; }
+
+        /// <summary>
+        /// Sums of the tendered payments: cash, everything except cash, and both together.
+        /// </summary>
+        public decimal CashAmount { get { return Payments.Where(x => IsCash(x)).Sum(x => x.Value); } }
+        public decimal NonCashAmount { get { return Payments.Where(x => !IsCash(x)).Sum(x => x.Value); } }
+        public decimal PaidAmount { get { return Payments.Sum(x => x.Value); } }
+
+        /// <summary>
+        /// The cash that stays in the till after the change is given back.
+        /// </summary>
+        public decimal RetainedCashAmount { get { return RetainedPayments.Where(x => IsCash(x)).Sum(x => x.Value); } }
+
         public decimal ModifierPercent { get; private set; }
         public String Text { get; private set; }
         public OperationType OperationType { get; private set; }
@@ -79,6 +107,7 @@
                 .AddItem(Mode.MODE_8_2)
                 .AddItem(Mode.MODE_8_3);
             Payments = new List<PaymentTypeValue>();
+            RetainedPayments = new List<PaymentTypeValue>();
         }
 
         protected override void FetchData()
@@ -185,17 +214,43 @@
                 ticketAmount = TotalAmount + ModifierAffectedAmount;
             }
 
-            // Payment type number 1 is treated as cash, and only cash produces change.
-            decimal forCashPayment = Payments.Where(x => x.Type.Number == 1).Sum(x => x.Value);
-            decimal notForCashPayment = Payments.Where(x => x.Type.Number != 1).Sum(x => x.Value);
-
+            // Only cash produces change.
             // Change is the cash paid minus what is left after the non-cash payments. Cash 150.00,
             // card 50.00 and an amount of 190.00 give 150 - (190 - 50) = 10.00. With no cash,
             // ChangeAmount is not assigned and stays zero on a new handler.
-            if (forCashPayment > 0)
-            {
-                ChangeAmount = forCashPayment - (ticketAmount - notForCashPayment);
-            }
+            if (CashAmount > 0)
+            {
+                ChangeAmount = CashAmount - (ticketAmount - NonCashAmount);
+            }
+
+            RetainedPayments = this.DeductChangeFromPayments();
+        }
+
+        private static bool IsCash(PaymentTypeValue payment)
+        {
+            return payment.Type.Number == CASH_PAYMENT_TYPE_NUMBER;
+        }
+
+        private List<PaymentTypeValue> DeductChangeFromPayments()
+        {
+            // This runs before Validate, so ChangeAmount can be negative when the receipt is
+            // underpaid, or larger than the cash when the non-cash payments exceed the amount.
+            // The deduction is kept between zero and the cash value in both cases.
+            decimal changeLeft = Math.Max(ChangeAmount, decimal.Zero);
+            var result = new List<PaymentTypeValue>();
+
+            foreach (PaymentTypeValue payment in Payments)
+            {
+                decimal deducted = IsCash(payment) ? Math.Min(changeLeft, payment.Value) : decimal.Zero;
+                changeLeft -= deducted;
+                result.Add(new PaymentTypeValue()
+                {
+                    Type = payment.Type,
+                    Value = payment.Value - deducted,
+                });
+            }
+
+            return result;
         }
 
         private OperationType ProvideOperationTypeFor(Mode source)
@@ -223,9 +278,9 @@
 
             if (this.Amount < decimal.Zero) this.Return(Error.ERR_5FH);
 
-            if (this.Payments.Sum(x => x.Value) < Amount) this.Return(Error.ERR_45H);
-
-            if (this.Payments.Where(x => x.Type.Number != 1).Sum(x => x.Value) > Amount) this.Return(Error.ERR_4DH);
+            if (this.PaidAmount < Amount) this.Return(Error.ERR_45H);
+
+            if (this.NonCashAmount > Amount) this.Return(Error.ERR_4DH);
         }
 
         protected override void ValidationSuccessful()
@@ -236,7 +291,7 @@
             Context.Ticket.Close();
 
             //откроем денежный ящик при наличии оплаты наличными
-            if (Context.TablesManager.SettingsTable.OpenMoneyBoxOnCashPayment && Payments.Any(x=>x.Type.Number == 1 && x.Value > 0)) TryOpenMoneyBox();
+            if (Context.TablesManager.SettingsTable.OpenMoneyBoxOnCashPayment && CashAmount > 0) TryOpenMoneyBox();
 
             using (ExecutionLogger.Start("Печать чека","")){
             // The handler is queued in the printer buffer and printed together with the fiscal
